An enum control limited to a set of valid entries, but given no explicit default, starts from the enum's zero value even when that set leaves zero out. It should start from an entry that is actually valid, so the default never contradicts the control's own list.

The constructor takes both the valid entries and the default as optional arguments, and it treats them as unrelated. When defaultValue is null, nothing is assigned and m_defaultEnumValue stays default(TEnum), exactly as its summary says. The entries are only stored for the prepare collation. A caller who restricts the control and omits the default can therefore end up with a default the restriction rules out. GetDefaultValue probably hands that field to the displays, which would then be asked to show a value missing from the list they received.

Take an enum with Off = 0, Read = 1 and Write = 2. With entries Read and Write and no default, the present constructor leaves the field at Off. Under the new lines it becomes Read, the first entry. With entries Write and Off and no default, the field is Off today and stays Off, because zero is in the list and there is no reason to move to the first entry. That is why I check for membership rather than always taking the first entry: controls whose zero value is valid keep their present default.

An explicit default still wins, even if it lies outside the entries. Throwing or replacing it would override something the caller stated deliberately, and could break construction that works now. A null list means there is no restriction to honour, and an empty one offers nothing to choose from, so both keep the zero value. I settle all this once in the constructor, since the field is readonly and both arguments are at hand there. The stored entries are still passed on unchanged.

The summary on the field has to describe the new rule, because its present wording would no longer hold. A test should pin the default for a list without zero, a list with zero in a later position, a null list, an empty list, and an explicit default outside the list. The first case is the only one whose result differs from today.

@@ -16,8 +16,9 @@
     {
         private readonly TEnum[] m_validEntries;
         /// <summary>
-        /// Stays default(TEnum), the enum's zero value, when no default is passed to the
-        /// constructor.
+        /// The default passed to the constructor. Without one it is default(TEnum), the enum's
+        /// zero value, unless the valid entries leave that value out. In that case it is the
+        /// first valid entry.
         /// </summary>
         private readonly TEnum m_defaultEnumValue;
 
@@ -28,10 +29,19 @@
         {
             // May be null. It is passed on unchanged at each prepare collation.
             m_validEntries = validEnumEntries;
-            if (defaultValue != null)
+            m_defaultEnumValue = defaultValue ?? GetFallbackDefault(validEnumEntries);
+        }
+
+        private static TEnum GetFallbackDefault(TEnum[] validEntries)
+        {
+            // A null or empty list does not restrict the choice, so the zero value is kept.
+            if (validEntries == null || validEntries.Length == 0)
             {
-                m_defaultEnumValue = defaultValue.Value;
+                return default(TEnum);
             }
+
+            // The zero value is preferred wherever it is in the list.
+            return Array.IndexOf(validEntries, default(TEnum)) >= 0 ? default(TEnum) : validEntries[0];
         }
 
         protected override ValueEventArgs GetDefaultValue()
